Dig failures are reported poorly, and some are not reported at all. A reply with a result code the client does not know shows the player nothing. The -1 and -2 tips do not say whether loading the dig state or the dig itself failed. In dig notices, one reward with an unusable quality or name silently drops every reward after it, and a result without rewards gets no text view at all.

Every failure should give a tip naming the failed action, with unknown codes included by number. Every notice should list all its rewards, or say there are none, and log what was wrong.

Both reply handlers read a short and switch on it, and tipText starts out empty. Neither switch has a default branch, so a code without its own case falls through with tipText still empty. The comment after the init switch says as much: no tip is shown. The player presses something, the server refuses, and the window just sits there. That is the first gap, and it is the most likely one to appear when the server gains a new refusal code before the client knows about it.

The dig side has a second consequence. Sending a dig sets PackageManager.isNextPackChangeNotPost to true, and the comment there says it goes back to false only when a reply shows an error tip. An unlisted code shows no tip, so the flag stays true after a dig that failed. Giving every failure a tip closes this as well, because the reset is tied to the tip. I don't need a separate reset, only a default case and a corrected comment.

The existing texts for the generic codes are also weak. The init reply with -1 says only "失败(错误码：-1)", which does not tell the player what failed. For -2, both handlers produce the identical "服务器错误(错误码：-2)". This matters because dig codes -5, -6 and -7 send a new init request themselves, so an init failure can follow directly on a dig failure. With the present texts a screenshot of the tip cannot tell the two requests apart.

I name the action in those four texts and keep the codes in the same bracketed form. For unlisted codes I want one sentence shape in both handlers, so a small private method takes the action and the number. The more specific texts, such as "宝物数量不足", already tell the player what is wrong and what to do, so I leave them alone.

Take a dig reply with code -9. Today no case matches, tipText remains empty, no tip opens and the package flag stays true. With the default case, tipText becomes "挖宝失败，未知错误(错误码：-9)" and the failure is handled like the listed ones. The same code on an init reply gives "获取挖宝信息失败，未知错误(错误码：-9)". Code 0 still leaves tipText empty, so success opens no tip.

I considered reloading the dig state after an unknown dig code, as -5 to -7 do. I decide against it. Those three codes say that the client's idea of the activity, the round or the remaining count is out of date, and a reload answers that. An unknown code says nothing of the kind, and an extra request in reply to an unexplained refusal could simply produce a second tip. The comment about which codes reload has to cover the new case too, so it should speak of all other failures.

The default case treats anything unlisted as a failure, positive numbers included. Zero is the only success code either switch knows, so this matches how the handlers read. It is still worth checking with the server side that no positive code is sent as a harmless notice, since such a code would now open a red tip.

The notice text has a different problem. BuildTextView runs the item loop and the MyTextView constructor inside one try, and the catch takes any Exception without recording it. The loop reads wupinPinZhi and wupinName at the index of wupinId and uses the quality byte as an index into CommonText.textColors. If any of those reads throws, the loop ends there, the remaining rewards are lost, and the fallback view is built from whatever text exists so far. The DigTreasureGUI code clamps the quality of a DigWuPin to 1 through 7, but the quality bytes of a notice are read straight from the message, so an unexpected value can probably get this far.

Suppose a notice has item ids 101, 102 and 103 with qualities 2, 200 and 3, and the palette has no entry 200. At present item 101 is appended, then the separator "、", and then the colour lookup for 102 throws. The player sees a notice that ends in a dangling separator, without 102 or 103, and nothing is logged. Under the new handling 102 appears in white, which is already the base colour of the view, 103 appears with its own colour, and the log names item 102 and quality 200.

I deal with this per item and do not clamp the quality to 1 through 7. Clamping would recolour qualities that work today, for instance 0 or anything above 7 for which the palette has an entry. So the lookup is still attempted exactly as before, and only a failing one falls back. The lengths of the notice's own arrays can be checked directly. For the palette I keep a small catch around that single lookup, which is narrow enough that it cannot hide anything else about the item.

A name can be missing in the same way. If wupinName is null or too short, the present code throws and truncates. If the entry itself is null or empty, the present code produces a tag with no text between its ends, which the player cannot read. Both cases become "未知物品(ID：102)" for item 102, with a log line. The reward stays in the list with the same id in its tag, so whatever the tag's e value is used for still gets the right number.

The constructor's fallback deserves care. It retries with a width one smaller, which suggests it is there for a layout failure and not for bad item data. It also passes CommonFont.Size16 and -1 in the opposite order from the first call. That may be a mistake or a different overload, and it has to be checked against MyTextView before anyone touches it. I keep both calls as they are, separate them from the item loop, and log the exception before the retry. If the second call throws as well, the exception reaches the caller, as it does now.

The last gap is the empty result. When wupinId is null or has no elements, the method only logs and leaves textView null. The dig window adds digData1.textView.RealRect.height to its slide length after building a notice, so a null view there is a NullReferenceException waiting to happen. Building the view anyway, with "无" after "获得:", gives the caller something to measure and tells the player the truth. The log line stays, but now carries the role id and the flag. If some code uses a null textView to skip empty notices, it would now display one; that is probably acceptable, but worth a look.

Tests should pin the following. For both handlers, an unlisted code opens one tip containing that number, code 0 opens none, and -1 and -2 give different texts for init and dig. After an unlisted dig code the package flag is false and no init request goes out. For notices, a bad quality or a missing name in the middle item keeps all three items and both separators, an ordinary notice yields the same string as today, and a null or empty wupinId yields a non-null textView. Message numbers, field order and public signatures all stay as they are.

@@ -48,16 +48,28 @@
                     }
                     break;
                 case -1:
-                    tipText = "失败(错误码：-1)";
+                    tipText = "获取挖宝信息失败(错误码：-1)";
                     break;
                 case -2:
-                    tipText = "服务器错误(错误码：-2)";
-                    break;
-            }
-            // Codes not listed leave tipText empty, so no tip is shown.
+                    tipText = "获取挖宝信息时服务器错误(错误码：-2)";
+                    break;
+                default:
+                    tipText = GetUnknownErrorText("获取挖宝信息", result);
+                    break;
+            }
+            // Only code 0 leaves tipText empty, so every failure shows a tip.
             if (tipText != String.Empty)
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2, tipText, CommonText.textColors[7],false));
         }
+    }
+
+    /// <summary>
+    /// Tip text for a result code that has no text of its own. action names the request that
+    /// failed, and the code is included so that it can be looked up.
+    /// </summary>
+    private string GetUnknownErrorText(string action, int result)
+    {
+        return string.Format("{0}失败，未知错误(错误码：{1})", action, result);
     }
 
     public void HandleExitDig(bool isReq, Message reMsg = null)
@@ -86,7 +98,7 @@
 
             MessageHandler.EnableSendingStatus(12702);
             // Set before the reply arrives and reset to false only when a reply shows an error
-            // tip. It stays true after success and after any code not listed below.
+            // tip, which every code except 0 does. It stays true after success.
             PackageManager.isNextPackChangeNotPost = true;
 		}
 		else{
@@ -103,10 +115,10 @@
                     }
                     break;
                 case -1:
-                    tipText = "请求错误(错误码：-1)";
+                    tipText = "挖宝请求错误(错误码：-1)";
                     break;
                 case -2:
-                    tipText = "服务器错误(错误码：-2)";
+                    tipText = "挖宝时服务器错误(错误码：-2)";
                     break;
                 case -3:
                     tipText = "背包空间不足";
@@ -115,7 +127,7 @@
                     tipText = "钻石不足";
                     break;
                 // Codes -5, -6 and -7 also send a new init request with refresh true, so the
-                // window reloads. Codes -1 to -4 and -8 only show the tip.
+                // window reloads. All other failures, unknown codes included, only show the tip.
                 case -5:
                     tipText = "活动未开始";
                     HandleInitDig(true, true, null);
@@ -130,6 +142,9 @@
                     break;
                 case -8:
                     tipText = "宝物数量不足";
+                    break;
+                default:
+                    tipText = GetUnknownErrorText("挖宝", result);
                     break;
             }
             if (tipText != String.Empty)
@@ -157,6 +172,9 @@
 
     /// <summary>
     /// Builds str from the role, the dig label and each item, then creates textView from it.
+    /// An item with an unusable quality or name is still listed, with a white colour or a
+    /// placeholder name. Without any items the text ends in 无, so textView is created in that
+    /// case too.
     /// </summary>
     public void BuildTextView(float fDigMsgWidth)
     {
@@ -174,27 +192,75 @@
 
         if (wupinId != null && wupinId.Length > 0)
         {
+            for (int i = 0; i < wupinId.Length; i++)
+            {
+                // wupinPinZhi and wupinName are read at the same index as wupinId. Items are
+                // joined with 、, so three items give two separators.
+                str += "<Attr e" + wupinId[i] + "C" + GetItemColorHex(i) + ">" + GetItemName(i) + "</Attr>";
+                if (i != wupinId.Length - 1)
+                    str += "、";
+            }
+        }
+        else
+        {
+            str += "无";
+            Debuger.Log(string.Format("DigNotice: no items for role {0}, digFlag {1}", roleID, digFlag));
+        }
+
+        CreateTextView(str, fDigMsgWidth);
+    }
+
+    /// <summary>
+    /// Colour hex, without '#', of textColors at the item's quality byte. If the quality is
+    /// missing or has no colour, the problem is logged and white is used.
+    /// </summary>
+    private string GetItemColorHex(int index)
+    {
+        string problem = "quality is missing";
+        if (wupinPinZhi != null && index < wupinPinZhi.Length)
+        {
             try
             {
-                for (int i = 0; i < wupinId.Length; i++)
-                {
-                    // wupinPinZhi and wupinName are read at the same index as wupinId, and each
-                    // item is coloured by textColors at its quality byte. Items are joined with 、,
-                    // so three items give two separators.
-                    str += "<Attr e" + wupinId[i] + "C" + Utils.ColorToHex(CommonText.textColors[wupinPinZhi[i]]).Replace("#", string.Empty) + ">" + wupinName[i] + "</Attr>";
-                    if (i != wupinId.Length - 1)
-                        str += "、";
-                }
-
-                textView = new MyTextView(str, Color.white, fDigMsgWidth, -1, CommonFont.Size16);
-            }
-            catch (Exception)
-            {
-                textView = new MyTextView(str, Color.white, fDigMsgWidth - 1, CommonFont.Size16, -1);
-            }
-        }
-        else
-            Debuger.Log("wupinId=null || wupinId.Length <= 0");
+                return Utils.ColorToHex(CommonText.textColors[wupinPinZhi[index]]).Replace("#", string.Empty);
+            }
+            catch (Exception e)
+            {
+                problem = string.Format("no colour for quality {0}: {1}", wupinPinZhi[index], e.Message);
+            }
+        }
+
+        Debuger.Log(string.Format("DigNotice: item {0}, {1}", wupinId[index], problem));
+        return Utils.ColorToHex(Color.white).Replace("#", string.Empty);
+    }
+
+    /// <summary>
+    /// Name of the item. If it is missing or empty, the problem is logged and a placeholder with
+    /// the item id is used.
+    /// </summary>
+    private string GetItemName(int index)
+    {
+        if (wupinName != null && index < wupinName.Length && !string.IsNullOrEmpty(wupinName[index]))
+            return wupinName[index];
+
+        Debuger.Log(string.Format("DigNotice: item {0}, name is missing", wupinId[index]));
+        return string.Format("未知物品(ID：{0})", wupinId[index]);
+    }
+
+    /// <summary>
+    /// Creates textView from str. If that fails, the reason is logged and it is tried once more
+    /// with a width smaller by 1.
+    /// </summary>
+    private void CreateTextView(string str, float fDigMsgWidth)
+    {
+        try
+        {
+            textView = new MyTextView(str, Color.white, fDigMsgWidth, -1, CommonFont.Size16);
+        }
+        catch (Exception e)
+        {
+            Debuger.Log(string.Format("DigNotice: creating the view failed at width {0}: {1}", fDigMsgWidth, e.Message));
+            textView = new MyTextView(str, Color.white, fDigMsgWidth - 1, CommonFont.Size16, -1);
+        }
     }
 }
 
